The field sound pass picks its three sources purely by distance, so a difference of a single unit decides who gets the last voice. When two sounding actors stand almost equally far from the listener, small movements make them trade that voice back and forth, and each trade stops one sound and starts the other.

Scenes should be able to set how much nearer a newcomer must be before it takes a voice from an actor that already holds one. Loudness must still follow the real distance, sources too far away to be kept must stay excluded, and the default must pick exactly as today.

The selection loop ranks every sounding actor by its distance and nothing else. It finds the farthest of the three picks so far, skips the candidate if its distance is equal or greater, and otherwise overwrites that pick. Nothing in the comparison asks whether the candidate already has a voice. Frame's own summary says what follows for those who lose out: their voices are stopped, and a newly kept actor takes the first free voice. Losing third place by one unit therefore costs a sound its continuity.

Take actors holding voices at distances 200, 300 and 400, and a fourth sounding actor that comes to 395. Under the present lines 395 is below 400, so the fourth displaces the third. If the listener then shifts so that the old one is at 396 and the new one at 399, they swap back. With a margin of 32 the three holders rank at 168, 268 and 368, so 395 does not get in. At 360 it does, because 360 is below 368. From then on the new holder ranks at 328, and the old one has to come below that to return.

I want the margin as a public field next to ListenerMode, an int that starts at zero. FieldInterpreter creates its FieldSoundSources with a plain new(), so it gets zero without being touched. At zero the rank equals the distance, and every comparison comes out as it does now, ties included. A scene that wants steadier voices sets a value in the same units as the distance.

An alternative would be to make a voice wait some number of frames before it can be taken. That needs a counter per voice and would keep a far source playing for a while even when a much nearer one appears. A distance margin keeps no extra state, because the Actor array already records who holds what, and it gives way at once to a source that is clearly nearer. A small private check over that array is enough, using the same ushort cast that the array's element type calls for.

The rank must not replace the distance itself. If I stored the reduced number in bestDist, a holder at 400 with a margin of 32 would be treated as standing at 368 and would sound louder than it should. So I keep two values per pick: bestRank, which starts at 0xffff and decides who stays, and bestDist, which records the true distance. That means bestDist no longer needs its 0xffff starting values, since it is only filled along with an id. I still have to check that later reads of it all skip picks whose id is -1, which is probably what that marker is for.

The far limit needs care. A source at 0xffff or farther is never kept today, because the starting values are 0xffff and the test rejects anything equal or greater. If the margin applied there too, a holder at 0xffff would rank lower and slip in. I apply it only below 0xffff, so the comment stating the rule stays true. A holder's rank can go below zero, for example at distance 10 with margin 32, and that is harmless for a signed int used only in comparisons.

Ties are still settled by index order, but now between ranks. A holder at 400 with margin 32 and a newcomer at 368 rank the same, and whichever actor comes first in the loop stays when the two compete for the last pick. The comments about ties and displacement, and the summary on Frame, have to speak of rank so that they do not claim pure distance.

A test should pin down a few things. With the margin at zero, the 395 newcomer takes the voice from the holder at 400. With 32, it does not at 395 and does at 360. The holder at 400 keeps the volume for 400, not 368. A holder that moves out to 0xffff loses its voice whatever the margin is. A negative margin would work against holders, which I see no use for, so the field's description speaks only of counting nearer.

@@ -17,6 +17,11 @@
     /// <summary>Which point the distance is taken from: the controlled actor, the camera eye
     /// or the camera target.</summary>
     public int ListenerMode;
+    /// <summary>How much nearer an actor that already holds a voice counts when the nearest are
+    /// picked, so that two sources at almost the same distance do not trade a voice back and
+    /// forth. Zero picks by distance alone. The volume always follows the true
+    /// distance.</summary>
+    public int HoldMargin;
 
     /// <summary>Silences the voice that plays for the actor.</summary>
     public void Release(IFieldSound sound, int actor)
@@ -57,8 +62,18 @@
         return x * 26214 >> 16;
     }
 
-    /// <summary>Keeps the three nearest sounding actors: voices already playing for one of them
-    /// are repositioned, the rest are stopped, and a newly kept actor takes the first free
+    /// <summary>Whether one of the voices plays for the actor.</summary>
+    private bool Holds(int actor)
+    {
+        for (int voice = 0; voice < Voices; voice++)
+            if (Actor[voice] == (ushort)actor)
+                return true;
+        return false;
+    }
+
+    /// <summary>Keeps the three nearest sounding actors, counting one that already holds a voice
+    /// as <see cref="HoldMargin"/> nearer: voices already playing for one of them are
+    /// repositioned, the rest are stopped, and a newly kept actor takes the first free
     /// voice.</summary>
     public void Frame(FieldInterpreter vm)
     {
@@ -78,14 +93,16 @@
         bool havePos = false;
         // A source at 0xffff or farther is never kept. An id of -1 marks an empty pick, which a
         // ushort SoundId can never produce.
-        Span<int> bestDist = stackalloc int[Voices] { 0xffff, 0xffff, 0xffff };
+        // The rank decides who is kept; bestDist holds the true distance, for the volume.
+        Span<int> bestRank = stackalloc int[Voices] { 0xffff, 0xffff, 0xffff };
+        Span<int> bestDist = stackalloc int[Voices];
         Span<int> bestId = stackalloc int[Voices] { -1, -1, -1 };
         Span<int> bestVol = stackalloc int[Voices];
         Span<int> bestActor = stackalloc int[Voices];
         Span<bool> repointed = stackalloc bool[Voices];
         Span<bool> stillPlaying = stackalloc bool[Voices];
 
-        // A nearer source displaces the farthest of the three kept so far.
+        // A source that ranks nearer displaces the farthest-ranked of the three kept so far.
         for (int actor = 0; actor < vm.Entities.Length; actor++)
         {
             var entity = vm.Entities[actor];
@@ -102,10 +119,16 @@
                 var d = new BattlingVector(dx, dy, dz);
                 distance = BattlingMath.Length(in d);
 
-                int farthest = bestDist[0] < bestDist[1] ? (bestDist[1] < bestDist[2] ? 2 : 1) : (bestDist[0] < bestDist[2] ? 2 : 0);
-                // A tie does not displace, so among equally distant sources the earlier actor
+                // A source at 0xffff or farther gets no margin, so holding a voice never brings
+                // it back within reach.
+                int rank = distance;
+                if (distance < 0xffff && Holds(actor)) rank -= HoldMargin;
+
+                int farthest = bestRank[0] < bestRank[1] ? (bestRank[1] < bestRank[2] ? 2 : 1) : (bestRank[0] < bestRank[2] ? 2 : 0);
+                // A tie does not displace, so among equally ranked sources the earlier actor
                 // stays.
-                if (distance >= bestDist[farthest]) continue;
+                if (rank >= bestRank[farthest]) continue;
+                bestRank[farthest] = rank;
                 bestDist[farthest] = distance;
                 bestId[farthest] = entity.SoundId;
                 bestActor[farthest] = actor;
